The panel's override switches only change what the colour and font getters return. Turning OverrideColor or OverrideFont on or off at runtime does not repaint the panel, raise the usual changed events, or tell child controls that the colours or font they inherit have changed. So the screen keeps the old look until something else forces a repaint. There is also no way to make panels pick up new shared preference values after those preferences change. Both the switches and a preference refresh should take effect on screen at once, and child controls should follow.

The panel routes BackColor, ForeColor and Font through overrides. Each setter always writes into the base control. Each getter checks a flag: with overrideColor or overrideFont off it returns the shared preference value (GaldeRioPreferences.colorControlBkg, colorControlFgr, fontNormal), and with the flag on it returns the base value. The two flag properties are plain field wrappers. Their setters only assign overrideColor or overrideFont.

That is the weakness. What the panel shows depends on the flag, but flipping the flag tells nobody. WinForms learns about a visual change through OnBackColorChanged, OnForeColorChanged and OnFontChanged. Those methods invalidate the control, raise the public changed events, and probably pass the change on to children through the parent-changed notifications, so that children using ambient colours or fonts repaint too. The base setters only run those methods when the value the getter reports actually changes. Since the getter is our override, assigning a colour while the flag is off correctly raises nothing, because the visible colour stays the preference colour. Once the flag turns on later, though, the visible colour jumps to the stored one and no notification ever fires.

One caller builds an IoPanel, assigns SlateGray and White, and then sets both flags to false. If code later sets OverrideColor to true, the getter starts returning SlateGray instead of colorControlBkg. Today nothing repaints, BackColorChanged never fires, and children keep painting with the old inherited colour until some unrelated invalidation happens. With the change, the setter first records what BackColor and ForeColor report (colorControlBkg and colorControlFgr), then stores the flag, then compares again. SlateGray differs from colorControlBkg, so OnBackColorChanged runs. White differs from colorControlFgr, so OnForeColorChanged runs as well. If the preference background happened to be SlateGray already, only the foreground notification would fire. That matches how the base setters behave.

I compare before and after rather than raising the events every time the flag changes. That way, listeners attached to BackColorChanged see the event only when the colour really changed, which is the contract the base class keeps. A setter that gets the same value as the flag already holds returns at once. This matters for designer-generated code: it sets OverrideColor = false and OverrideFont = false on a freshly built panel, where both flags already default to false. Those lines keep doing nothing, and construction raises no extra events.

The font flag gets the same treatment. I capture Font, store the flag, and call OnFontChanged if the two differ. I use the static two-argument Equals for that comparison, so it stays safe if either font reference is null. A preference font that has not been set up yet is the probable case, and the base font can also be null in odd hosting situations. Font changes matter more than colour changes, because the base OnFontChanged probably also resets the cached font handle and height and triggers layout. Going through OnFontChanged, rather than just invalidating, gets all of that for free.

The second half of the gap is that the preference values are shared and can change while panels are on screen. A panel whose flags are off reads the new values the next time it paints. But nothing makes it paint, and child controls inheriting from it are not told. I am adding a public ApplyPreferences method that raises the change notifications for every property still following the preferences. Colours are skipped when overrideColor is on, and the font is skipped when overrideFont is on, so a panel showing its own colours is left untouched. Here I cannot compare old and new values, because by the time the method runs the preferences already hold the new value and the old one is gone. So the notifications fire unconditionally. That costs a repaint and an event, which is acceptable for an explicit refresh call. Users must call the method by name after changing preferences, so the task mentions the behaviour but does not need to spell out the name.

I considered using Invalidate alone in the flag setters. It is simpler, but it would repaint only this panel. It would not raise BackColorChanged, ForeColorChanged or FontChanged, and it would not reach children. For a container panel, the children are exactly where inherited colours show. I also considered splitting the single colour flag into separate back and fore flags, as the field comment hints. That changes the public surface and is a separate question from making the existing flags take effect. The comment about one flag governing both colours stays true, so I only extend it to say that toggling announces whichever of the two colours actually changes.

Edge cases. Setting a flag before the handle exists is fine, because invalidating a control without a handle does nothing, and the changed events can fire at any time. During disposal, the base notification methods probably bail out early on their own. A subclass such as IoGroupPanel inherits the new setter behaviour and the refresh method without any change, since it only adds to the constructor and Dispose. Assigning a colour while the flag is off still stores silently, exactly as the header comment describes.

Something else has to change as well. ApplyPreferences and the setters use EventArgs.Empty, which needs the System namespace; the file currently imports only System.Drawing, System.Windows.Forms and the preferences namespace. The header comment gains a sentence saying that toggling a flag or refreshing repaints the panel and notifies children, so the documentation matches the new behaviour.

A test should pin down several things. Setting OverrideColor to true on a panel with SlateGray and White assigned raises BackColorChanged and ForeColorChanged exactly once each. Setting it to the value it already holds raises nothing. Toggling OverrideFont raises FontChanged only when the stored font differs from the preference font. ApplyPreferences raises the colour events only while overrideColor is false, and the font event only while overrideFont is false. A child control with no colour of its own should report the new parent colour and receive its parent-changed notification after the toggle.

The getters stay exactly as they are, so every value a caller reads is unchanged. The only new observable effects are repaints and changed events at the moments the displayed value actually changes, plus the explicit refresh entry point.

@@ -1,8 +1,10 @@
 /*
  * Double-buffered panel whose background, text colour and font follow shared preference values
  * unless the override flags are set. Setters always store into the base control, so a stored value
- * takes effect only once the matching flag is true.
+ * takes effect only once the matching flag is true. Toggling a flag, or calling ApplyPreferences after
+ * the shared preferences change, repaints the panel and notifies child controls straight away.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WelroNex.Gfx.Preferences;
@@ -12,6 +14,7 @@
 
         /// <summary>
         /// One flag governs both BackColor and ForeColor; they cannot be overridden separately.
+        /// Toggling it announces whichever of the two visible colours actually changes.
         /// </summary>
         bool overrideColor;
         bool overrideFont;
@@ -23,7 +26,18 @@
                 return this.overrideColor;
             }
             set {
+                if (this.overrideColor == value)
+                    return;
+
+                // Capture what is shown now so only real changes are announced.
+                Color oldBack = BackColor;
+                Color oldFore = ForeColor;
                 this.overrideColor = value;
+
+                if (!oldBack.Equals(BackColor))
+                    OnBackColorChanged(EventArgs.Empty);
+                if (!oldFore.Equals(ForeColor))
+                    OnForeColorChanged(EventArgs.Empty);
             }
         }
 
@@ -32,7 +46,14 @@
                 return this.overrideFont;
             }
             set {
+                if (this.overrideFont == value)
+                    return;
+
+                Font oldFont = Font;
                 this.overrideFont = value;
+
+                if (!Equals(oldFont, Font))
+                    OnFontChanged(EventArgs.Empty);
             }
         }
 
@@ -89,6 +110,21 @@
             
         }
 
+        /// <summary>
+        /// Re-applies the shared preference values to every property that is not overridden,
+        /// repainting the panel and passing the change on to child controls. Call this after
+        /// the preferences have been changed.
+        /// </summary>
+        public void ApplyPreferences() {
+            if (!overrideColor) {
+                OnBackColorChanged(EventArgs.Empty);
+                OnForeColorChanged(EventArgs.Empty);
+            }
+
+            if (!overrideFont)
+                OnFontChanged(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
